Nothing on the event sink tells its owner whether it still forwards any callback at all. Code deciding whether a sink can be disconnected has to test all twelve public delegate fields by hand. The sink should answer that question itself, with a single read-only check.

The sink holds one public delegate field per callback of IGPSReceiverEvents, plus the connection cookie m_dwCookie. Each callback method does nothing when its field is null. Handlers can be assigned or combined with +=, and removing the last one with -= leaves the field null again. The event provider works with helper objects, compares one field at a time, and calls Unadvise with the cookie. Probably, when it or another owner wants to know whether a helper has become idle, the only way is to spell out all twelve null tests. That is long and easy to get wrong, for example by forgetting a field when the interface grows.

I want a read-only HasDelegates property on the sink that is true while at least one field is non-null. It belongs here because only this class knows the full set of fields. A method that clears everything would not answer the question. Keeping a counter in step with the fields is not possible either, because the fields are public and can change behind the class's back. Computing the answer from the fields on every read always matches their real state.

This is purely additive. No field, callback method or constructor behaviour changes, so every existing assignment and Equals comparison the provider performs still compiles and behaves as before. The file's header comment describes the class's whole surface, so it gets one more sentence about the new check. The property uses the file's own System.Boolean spelling and double-space member style.

Examples: right after the internal constructor, every field is null, so HasDelegates is false. After helper.m_NewHDOPDelegate is set to a handler, it is true. If that handler is later removed with -=, the field returns to null and the property is false again. A test should cover the fresh sink, each field set on its own (every one of the twelve must turn the result true), and a sink whose combined delegate has had all its handlers removed.

@@ -3,7 +3,8 @@
  * the twelve methods checks its own field. When the field is set, it calls the delegate with the
  * arguments unchanged and in the same order. When the field is null, the call does nothing. Code
  * that wants a callback stores or combines a delegate into the matching field, and the internal
- * constructor starts every field null and the cookie at zero.
+ * constructor starts every field null and the cookie at zero. A read-only property reports whether
+ * any of the twelve fields is set at all.
  */
 namespace ValreFen
 {
@@ -45,6 +46,29 @@
     public  IGPSReceiverEvents_NewAntennaStatusEventHandler m_NewAntennaStatusDelegate;
 
     public  System.Int32 m_dwCookie;
+
+    /// <summary>
+    /// True while at least one delegate field is non-null, so an owner can tell whether the sink
+    /// still forwards any callback before it gives up its connection.
+    /// </summary>
+    public  System.Boolean HasDelegates
+    {
+        get
+        {
+            return m_NewPositionDelegate != null
+                || m_NewConstellationInformationDelegate != null
+                || m_NewCourseAndSpeedDelegate != null
+                || m_NewBatteryLevelDelegate != null
+                || m_NewPDOPDelegate != null
+                || m_NewGPSStatusDelegate != null
+                || m_NewDGPSStatusDelegate != null
+                || m_NewErrorDelegate != null
+                || m_NewDGPSSourceDelegate != null
+                || m_NewHDOPDelegate != null
+                || m_NewExternalSourceStatusDelegate != null
+                || m_NewAntennaStatusDelegate != null;
+        }
+    }
 
     /// <summary>
     /// The position object is passed on as the same reference. If several handlers are combined in
